When a SegmentPair cannot be built, the error says too little. If one of the two list elements cannot be read as a number, nothing tells which element failed or what was found there, and a null conversion result ends in a NullReferenceException. The two-number constructor rejects a value on its axjm() result but never reports that result. These failures should be ArgumentExceptions that give the element's index, the type found and any underlying error, and the axjm() messages should include the result. Which values are accepted must not change.

The list-based constructor checks that the list holds two elements, and its exception for a wrong count already appends the actual count. After that check it is much less helpful. Both numbers are read with the same expression, HeaderBlock.ewhj on the element followed by ewhk(), and whatever goes wrong there leaves the constructor untouched. The two calls differ only in the index, and that index never reaches the error. Someone reading the message cannot tell whether the first or the second number was bad, except by stepping through the code.

There is a second gap in the same expression. The result of ewhj is dereferenced at once, so if it is null, the constructor fails with a NullReferenceException. That looks like a bug in the program, although the real cause is an unusable element. Whether ewhj returns null for a null element or throws instead still has to be checked in HeaderBlock. I want both outcomes to end in the same clear error, so the constructor does not have to depend on the answer.

The constructor that takes two BigNumbers has a milder form of the problem. It rejects a value when axjm() is less than or equal to 0, but the message is only the fixed text from StringTable2. A result of 0 and a result of -1 therefore produce the same error for the same argument. The count error already sets a precedent for appending the observed value, so I follow it here and add the axjm() result in parentheses. The looked-up text stays in front as it is, and the parameter names and the comparisons stay too.

For the list path I move the conversion into a private static method, ReadNumber, which takes the list and the index. Wrapping both lines of the constructor in a single try block would be shorter, but the catch would not know which of the two had failed. A separate try around each line would duplicate the handling. ReadNumber fetches the element before its try block, so a failure of the indexer itself is not reported as a conversion failure. A second small method, UnreadableNumber, builds the exception, because both the null result and the caught exception need the same message.

I catch only ArgumentException. It is probably what ewhj throws for an object it does not accept, and a broader catch could disguise unrelated faults as bad input. Other exception types from ewhj or ewhk() pass through unchanged. The caught exception becomes the InnerException, so its text and stack trace are kept. A subclass such as ArgumentNullException now arrives as a plain ArgumentException, with the subclass inside it. A handler for ArgumentException still works, but one that expects the exact subclass from a conversion would notice. The new text is a plain literal, since I have no suitable StringTable2 entry to use, and the parameter name reuses the lookup of the count error.

Take a two-element list whose second element is a ValueCollection2, and assume ewhj rejects it with an ArgumentException. Today that exception arrives as it is, with no position added by the constructor. Afterwards the message starts with "Sequence element at index 1 cannot be read as a number (found ValueCollection2)." and the earlier exception is attached. In the other constructor, a second number whose axjm() returns -1 gives only the looked-up text today. Afterwards that text is followed by " (axjm() returned -1)".

Successful reads are unaffected: the same two calls run on the same elements, index 0 before index 1, and their results go into the same fields. RecordFactory2 gets its pair from SegmentPair.FromObject and hands First() and Second() to KeyParameters2, so it receives the same numbers for any list that can be read. The class comment describes how the two paths treat their input, so I extend it with the way failures are reported.

Tests should build a list with a bad element at index 0 and another with one at index 1, and check the index, the type name and the InnerException. If ewhj returns null for a null element, that case should give an ArgumentException with "found null" and no InnerException. For the other constructor, arguments whose axjm() returns 0 and -1 should each show that result in the message, for both parameters. A valid pair should still return the numbers it was given.

@@ -2,7 +2,9 @@
  * Holds two BigNumbers. They are read either from an ArgumentList of exactly two elements, or from
  * two values that must be non-null with axjm() greater than 0. ToSequence writes them back as a
  * ValueCollection2 of two HeaderBlock nodes. The list-based path applies no axjm() check to the
- * values it reads.
+ * values it reads. An element that cannot be read as a number is reported as an ArgumentException
+ * with its zero-based index and the type that was found; a value rejected for its axjm() result is
+ * reported together with that result.
  */
 using System;
 
@@ -21,9 +23,9 @@
         {
             throw new ArgumentException(StringTable2.Lookup(-2077907819) + count, StringTable2.Lookup(-2077952841));
         }
-        // Each element is turned into a BigNumber through HeaderBlock.ewhj(...).ewhk().
-        first = HeaderBlock.ewhj((object)sequence[0]).ewhk();
-        second = HeaderBlock.ewhj((object)sequence[1]).ewhk();
+        // ReadNumber names the index of an element that it cannot turn into a BigNumber.
+        first = ReadNumber(sequence, 0);
+        second = ReadNumber(sequence, 1);
     }
 
     public SegmentPair(BigNumber firstNumber, BigNumber secondNumber)
@@ -42,12 +44,12 @@
         // test.
         if (firstNumber.axjm() <= 0)
         {
-            throw new ArgumentException(StringTable2.Lookup(-2077952810), StringTable2.Lookup(-2077952784));
+            throw new ArgumentException(StringTable2.Lookup(-2077952810) + " (axjm() returned " + firstNumber.axjm() + ")", StringTable2.Lookup(-2077952784));
         }
 
         if (secondNumber.axjm() <= 0)
         {
-            throw new ArgumentException(StringTable2.Lookup(-2077952787), StringTable2.Lookup(-2077952249));
+            throw new ArgumentException(StringTable2.Lookup(-2077952787) + " (axjm() returned " + secondNumber.axjm() + ")", StringTable2.Lookup(-2077952249));
         }
 
         first = firstNumber;
@@ -84,6 +86,35 @@
         return new SegmentPair(ArgumentList.ReadFromStream(obj, explicitly));
     }
 
+    private static BigNumber ReadNumber(ArgumentList sequence, int index)
+    {
+        object element = sequence[index];
+
+        // Only ArgumentException is wrapped; any other exception type passes through unchanged.
+        try
+        {
+            var block = HeaderBlock.ewhj(element);
+
+            if (block != null)
+            {
+                return block.ewhk();
+            }
+        }
+        catch (ArgumentException e)
+        {
+            throw UnreadableNumber(index, element, e);
+        }
+
+        throw UnreadableNumber(index, element, null);
+    }
+
+    private static ArgumentException UnreadableNumber(int index, object element, Exception cause)
+    {
+        string found = element == null ? "null" : element.GetType().Name;
+
+        return new ArgumentException("Sequence element at index " + index + " cannot be read as a number (found " + found + ").", StringTable2.Lookup(-2077952841), cause);
+    }
+
     public BigNumber First()
     {
         return first;
